The Sepidar item sync test runs one scenario, and two parts of the merge are never exercised. The only online-only id sits below the last offline id, so online ids left over at the end are not covered. The only item on both sides has a NULL online hash, so comparing real hash bytes is not covered either, and neither is leaving an unchanged item alone. Please cover all of these while keeping the existing checks. A slip in any of them would leave stale items online or rewrite rows needlessly, and the tests would still pass.

The present test feeds CompareItem offline ids 1, 3 and 4 against online ids 2 and 3, then checks that 1 and 4 are added, 2 is removed and item 3 takes the code "new3". That is a sound scenario for a merge over two sorted lists, and reading the ids out of order also pins down that additions come in id order. It is still a single path through the walk, and the data decides which branches it can reach.

The first gap is at the end of the lists. The highest offline id is 4 and the highest online id is 3, so it is always the online side that runs out first. The lone removal, id 2, happens in the middle, between offline 1 and 3. A walk that stopped as soon as the offline list was exhausted would satisfy every assertion here, yet it would leave deleted items online for good. Merge loops commonly go wrong in exactly this spot.

The second gap is the hash comparison. Item 3 is the only id on both sides, with the offline hash a single byte 7 and the online hash null. Any comparison that treats null as different passes, whatever it does with two real arrays. No id has matching hashes either, so an implementation that overwrites every shared item would pass as well, although sparing unchanged rows is presumably the whole reason for fetching hashes.

One further scenario can close all of this. Offline has ids 1 and 2, both with bytes 7, 8. Online has 1 with 7, 8, then 2 with 7, 9, and then 5 and 6, which offline lacks. Item 1 must keep "old", item 2 must become "new2", 5 and 6 must be removed in that order, and nothing may be added. Each assertion answers one question, so a failure still says which rule broke. I keep this apart from the current scenario because stretching that one to hold both endings is impossible: only one side can run out last.

For item 1 the two hashes have to be separate arrays with equal contents. If both sides shared one instance, a reference comparison would look correct here, while in real use the two values come from different databases and are never the same object. Building each hash through its own call gives a fresh array every time. For item 2 only the second byte differs, so a check that looks at length or at the first byte alone is caught too.

A second scenario needs the same setup: uninitialised contexts, hash lists, offline items, the reflection lookup and the invocation. Copying that would bury the data that matters, so I move it into a private method that takes the two hash lists and the online rows, and let each test state only its inputs and expectations. Id and hash pairs travel as KeyValuePair in arrays, because the order in which hashes arrive is part of the first scenario and a dictionary does not promise to keep it. That calls for the System.Collections.Generic import.

The offline items are now derived from the offline hash list instead of being written out a second time. The hashes of the first scenario arrive as 4, 1, 3 while its items are stored as 1, 3, 4, so I sort by id when building the items. The first scenario then gets the same items in the same order as today, with codes "new1", "new3" and "new4", and its expected additions 1, 4 mean what they did before. Its null online hash carries over too, since passing null for the byte parameter hands over a null array and not an array holding one element.

The shared method returns the task from Invoke and each test awaits it before asserting. Dropping that await would let the assertions run against an unfinished merge, so the comment beside the call should now say that the caller does the waiting. The three existing assertions stay word for word, along with the remark about id order, and the opening description of the file gains the second case.

What still has to be checked is how CompareItem itself behaves on the new data. I expect it to compare hash contents and to drain the online list, since the sync makes little sense otherwise, but nothing in the present scenario proves either. Should the new case fail, that points to a fault in the sync worth fixing there, and the expectations should not be softened to suit it.

@@ -3,10 +3,13 @@
  * Their hash functions return in-memory lists and their item sets are Rows, so the test can see
  * which online items were added, removed or overwritten. Ids 1 and 4 exist only offline and must
  * be added, and id 2 exists only online and must be removed. Id 3 exists on both sides with
- * differing hashes and must take the offline code.
+ * differing hashes and must take the offline code. A second case leaves an item with equal hash
+ * bytes alone, overwrites one whose bytes differ and removes the online ids that remain past the
+ * last offline id.
  */
 extern alias program;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -26,30 +29,56 @@
         [Fact]
         public async Task CompareItem_adds_deletes_and_updates_in_one_merge_walk()
         {
-            // Only the subclasses' fields and the sets assigned below are populated, since no
-            // constructor runs.
-            var offline = (OfflineDb)FormatterServices.GetUninitializedObject(typeof(OfflineDb));
-            var online = (OnlineDb)FormatterServices.GetUninitializedObject(typeof(OnlineDb));
             // Offline [1,3,4] against online [2,3], each read out of order; item 3's online hash is
             // NULL.
-            offline.Hashes = new Query<Offline.HashItem_Result>(new[] { 4, 1, 3 }.Select(id => new Offline.HashItem_Result { ItemID = id, Hash = new byte[] { 7 } }));
-            online.Hashes = new Query<Online.OnlineHashItem_Result>(new[] { 3, 2 }.Select(id => new Online.OnlineHashItem_Result { ItemID = id, Hash = id == 3 ? null : new byte[] { 7 } }));
-            offline.Item = new Rows<Offline.Item>(new[] { 1, 3, 4 }.Select(id => new Offline.Item { ItemID = id, Code = "new" + id }).ToArray());
             var item3 = new Online.tItem { ItemID = 3, Code = "old" };
             var rows = new Rows<Online.tItem>(new Online.tItem { ItemID = 2 }, item3);
-            online.tItem = rows;
-
-            // Passing true makes GetType throw at once if the class cannot be found.
-            var compare = typeof(Online.SepidarOnlineEntities).Assembly.GetType("Salary.Classes.Database.Sepidar", true).GetMethod("CompareItem", BindingFlags.NonPublic | BindingFlags.Static);
-            // Invoke returns the method's task, which is awaited so that the assertions see the
-            // finished merge.
-            await (Task)compare.Invoke(null, new object[] { offline, online });
+            await Compare(new[] { Hashed(4, 7), Hashed(1, 7), Hashed(3, 7) }, new[] { Hashed(3, null), Hashed(2, 7) }, rows);
 
             // The expected order is 1, 4 although the offline hashes come as 4, 1, 3, so items are
             // added in id order.
             Assert.Equal(new[] { 1, 4 }, rows.Added.Select(x => x.ItemID));
             Assert.Equal(new[] { 2 }, rows.Removed.Select(x => x.ItemID));
             Assert.Equal("new3", item3.Code);
+        }
+
+        [Fact]
+        public async Task CompareItem_compares_hash_bytes_and_removes_the_online_tail()
+        {
+            // Offline [1,2] against online [1,2,5,6]. Item 1's hashes are separate arrays with equal
+            // bytes, item 2's differ in the last byte only.
+            var same = new Online.tItem { ItemID = 1, Code = "old" };
+            var changed = new Online.tItem { ItemID = 2, Code = "old" };
+            var rows = new Rows<Online.tItem>(same, changed, new Online.tItem { ItemID = 5 }, new Online.tItem { ItemID = 6 });
+            await Compare(new[] { Hashed(2, 7, 8), Hashed(1, 7, 8) }, new[] { Hashed(6, 7), Hashed(2, 7, 9), Hashed(1, 7, 8), Hashed(5, 7) }, rows);
+
+            Assert.Empty(rows.Added);
+            Assert.Equal(new[] { 5, 6 }, rows.Removed.Select(x => x.ItemID));
+            Assert.Equal("old", same.Code);
+            Assert.Equal("new2", changed.Code);
+        }
+
+        private static KeyValuePair<int, byte[]> Hashed(int id, params byte[] hash) => new KeyValuePair<int, byte[]>(id, hash);
+
+        /// <summary>
+        /// Runs CompareItem over the given hashes and online rows; each offline item's code is "new" + id.
+        /// </summary>
+        private static Task Compare(KeyValuePair<int, byte[]>[] offlineHashes, KeyValuePair<int, byte[]>[] onlineHashes, Rows<Online.tItem> rows)
+        {
+            // Only the subclasses' fields and the sets assigned below are populated, since no
+            // constructor runs.
+            var offline = (OfflineDb)FormatterServices.GetUninitializedObject(typeof(OfflineDb));
+            var online = (OnlineDb)FormatterServices.GetUninitializedObject(typeof(OnlineDb));
+            offline.Hashes = new Query<Offline.HashItem_Result>(offlineHashes.Select(h => new Offline.HashItem_Result { ItemID = h.Key, Hash = h.Value }));
+            online.Hashes = new Query<Online.OnlineHashItem_Result>(onlineHashes.Select(h => new Online.OnlineHashItem_Result { ItemID = h.Key, Hash = h.Value }));
+            offline.Item = new Rows<Offline.Item>(offlineHashes.OrderBy(h => h.Key).Select(h => new Offline.Item { ItemID = h.Key, Code = "new" + h.Key }).ToArray());
+            online.tItem = rows;
+
+            // Passing true makes GetType throw at once if the class cannot be found.
+            var compare = typeof(Online.SepidarOnlineEntities).Assembly.GetType("Salary.Classes.Database.Sepidar", true).GetMethod("CompareItem", BindingFlags.NonPublic | BindingFlags.Static);
+            // Invoke returns the method's task, which the caller awaits so that its assertions see
+            // the finished merge.
+            return (Task)compare.Invoke(null, new object[] { offline, online });
         }
 
         /// <summary>
